The report condition window offers only days from 365 days ago up to yesterday, but it can still hand back a range outside those limits. Saved dates are corrected only when the date popup is opened, so submitting without opening it returns them as they were. Even after the popup opens, a range lying wholly on today or wholly before the limit is only half corrected. The range shown on opening and the range returned on submit should always lie within the selectable days, and dates already inside should stay exactly as they are.

The window promises a fixed span of selectable days: the comment in Init says it runs from 365 days ago to yesterday, and the two bounds on DateFrame_SelectRange are set that way. The selection itself is a separate pair of properties, and nothing in these lines ties it to the bounds except the code in the popup handler. That handler is the only place where an out-of-range selection is corrected.

Init copies StartDate and EndDate from the incoming condition straight into the selection, and its own comment admits that they are not clamped there. Submit then copies SelectedStartDate and SelectedEndDate into ReturnData without looking at the bounds. A user who opens the window only to change the device type and confirms never loads the popup, so a saved range that has gone out of bounds passes through untouched.

This is an ordinary way to use the window. CompareDashboard passes its ReportCondition to the constructor and takes ReturnData back once ReturnResult is true, so a condition goes in and out again each time. A range that ends on today, or one kept long enough for its start to slip past the 365-day limit, probably ends up in the report query as it stands.

The correction in the popup handler is also incomplete. It checks the end only against the upper bound and the start only against the lower bound. That is enough when the range overlaps the selectable days, but not when it lies wholly to one side. Then one end is moved and the other is left outside, and the two ends change order as well.

Take 20 June 2025 at 14:30 as the current time, with a saved range of 20 June to 20 June. If the popup stays closed, Submit returns 20 June for both ends. If the popup loads, the end becomes 19 June at 14:30 while the start stays on 20 June. The header comment says Submit puts the dates in order, so the result is 19 June to 20 June, which still ends on a day the window does not offer. With both ends held to both bounds, either route gives 19 June to 19 June.

There is a smaller fault at the lower edge. The bounds carry the time of day from DateTime.Now, and the handler compares the midnight value of the selected start with that timestamp. At the same moment, the first selectable day is 20 June 2024, yet a start of 20 June 2024 at midnight counts as earlier than 20 June 2024 14:30 and is replaced by that value. A perfectly valid day picks up a stray clock time merely because the popup was opened. Comparing day with day leaves it alone.

I want one rule, applied wherever the selection can be stale, so I put it in a small ClampSelectedRange method with a date helper beneath it, and call it from Init, from the popup handler and from Submit. Clamping only in Submit would guarantee the returned value, but the window would open showing one range and return another. Clamping only in Init would miss a hidden window that is shown again on a later day. The comment in the popup handler already anticipates that reuse, which is why the bounds are recomputed there.

For the same reason Submit has to refresh the bounds before it clamps. The assignment of the two bounds therefore moves into its own method, RefreshSelectableBounds, which reads the clock once so that both bounds come from the same instant. I leave the values given to the control as they are, time of day included, because how the control compares its bounds internally is something I would have to check before changing them. Only my own comparison strips the time.

Another option is to fall back to the default last seven days whenever the incoming range is out of bounds. I reject it because it discards a partly valid choice: a range from 10 June to 20 June should become 10 June to 19 June, not a different week. Clamping each end separately keeps as much of the choice as the limits allow. A range entirely older than the limit collapses to the first selectable day, which is narrow but valid and plainly visible when the window opens.

Dates inside the limits must come back exactly as they went in. The helper returns the original value when its day is in range, so an end date that carries a late clock time keeps it. A date that is moved becomes the bounding day at midnight, which matches the default selection, since that uses Date as well. This does alter one detail a caller could notice: a corrected date no longer carries the current time of day. I also write to the control only when a value really changes, as the present handler does.

Clamping cannot disturb ordering. Both ends go through the same limits, so an ordered range stays ordered or collapses to a single day, and a reversed one is still there for Submit to put in order. I read both selected values before writing either, so the result does not depend on whether setting one affects the other. The clamp in Submit runs before the device and the dates are written to ReturnData, so the caller's condition never receives the uncorrected dates. The header comment and the one in Init need to say when the correction happens.

A test should pin the day 20 June 2025 and cover a range on today alone, a range that straddles yesterday, one that straddles the lower limit, one wholly older than it, and one wholly inside that carries clock times. Each should be submitted both with and without the popup loading, and the two routes should agree. The first selectable day at midnight deserves its own case, since it should survive unchanged. As the code reads DateTime.Now directly, such a test would have to compute its dates relative to the current day.

@@ -2,8 +2,10 @@
  * Shows a dialog where the user picks a report device type and a date range, then hands the choice
  * back through ReturnData and ReturnResult. The constructor stores any incoming condition, fills
  * the device list, sets the date bounds and a default range, wires the handlers, and then applies
- * the incoming condition on top of those defaults. Submit writes the selection into ReturnData,
- * puts the dates in order and sets ReturnResult to true. Cancel clears both. Every exit path hides
+ * the incoming condition on top of those defaults. The selected dates are pulled into the date
+ * bounds when a condition is applied, when the date popup loads and again on Submit. Submit
+ * writes the selection into ReturnData, puts the dates in order and sets ReturnResult to true.
+ * Cancel clears both. Every exit path hides
  * the window instead of closing it, so the caller reads the two properties once it is hidden and
  * can show the same instance again.
  */
@@ -92,8 +94,7 @@
                 // The selectable range runs from 365 days ago to yesterday. The default selection
                 // is the last seven days ending yesterday: if today is the 20th, the selection is
                 // the 13th to the 19th.
-                DateFrame_SelectRange.StartDate = DateTime.Now.AddDays(-365);
-                DateFrame_SelectRange.EndDate = DateTime.Now.AddDays(-1);
+                RefreshSelectableBounds();
                 DateFrame_SelectRange.SelectedStartDate = DateTime.Now.AddDays(-7).Date;
                 DateFrame_SelectRange.SelectedEndDate = DateTime.Now.AddDays(-1).Date;
 
@@ -127,10 +128,11 @@
                         }
                     }
 
-                    // Incoming dates replace the defaults without clamping here; they are pulled
-                    // into bounds only when the date popup loads.
+                    // Incoming dates replace the defaults and are pulled into bounds at once, so
+                    // the window never opens on days that cannot be selected.
                     DateFrame_SelectRange.SelectedStartDate = aReportCondition.StartDate;
                     DateFrame_SelectRange.SelectedEndDate = aReportCondition.EndDate;
+                    ClampSelectedRange();
                 }
             }
             catch (Exception ex)
@@ -145,25 +147,62 @@
             {
                 // The bounds are recomputed on each popup load so they follow the current day when
                 // a hidden window is reused later.
-                DateFrame_SelectRange.StartDate = DateTime.Now.AddDays(-365);
-                DateFrame_SelectRange.EndDate = DateTime.Now.AddDays(-1);
-
-                // Clamps the selection into the bounds. For example, a saved end date of today
-                // becomes yesterday.
-                if (DateFrame_SelectRange.SelectedEndDate.Date > DateFrame_SelectRange.EndDate)
-                {
-                    DateFrame_SelectRange.SelectedEndDate = DateFrame_SelectRange.EndDate.Value;
-                }
-
-                if (DateFrame_SelectRange.SelectedStartDate.Date < DateFrame_SelectRange.StartDate)
-                {
-                    DateFrame_SelectRange.SelectedStartDate = DateFrame_SelectRange.StartDate.Value;
-                }
+                RefreshSelectableBounds();
+                ClampSelectedRange();
             }
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("重新配置时间范围失败", ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the selectable range to run from 365 days ago to yesterday, seen from today.
+        /// </summary>
+        private void RefreshSelectableBounds()
+        {
+            DateTime tNow = DateTime.Now;
+            DateFrame_SelectRange.StartDate = tNow.AddDays(-365);
+            DateFrame_SelectRange.EndDate = tNow.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Pulls both ends of the selection into the selectable range. For example, a saved range
+        /// of today only becomes yesterday only.
+        /// </summary>
+        private void ClampSelectedRange()
+        {
+            // The bounds carry a time of day, so only their days are compared.
+            DateTime tFirstDay = DateFrame_SelectRange.StartDate.Value.Date;
+            DateTime tLastDay = DateFrame_SelectRange.EndDate.Value.Date;
+
+            DateTime tOldStart = DateFrame_SelectRange.SelectedStartDate;
+            DateTime tOldEnd = DateFrame_SelectRange.SelectedEndDate;
+            DateTime tNewStart = ClampToDays(tOldStart, tFirstDay, tLastDay);
+            DateTime tNewEnd = ClampToDays(tOldEnd, tFirstDay, tLastDay);
+
+            if (tNewStart != tOldStart)
+            {
+                DateFrame_SelectRange.SelectedStartDate = tNewStart;
+            }
+
+            if (tNewEnd != tOldEnd)
+            {
+                DateFrame_SelectRange.SelectedEndDate = tNewEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged if its day is in range, otherwise the nearest allowed day.
+        /// </summary>
+        private static DateTime ClampToDays(DateTime aDate, DateTime aFirstDay, DateTime aLastDay)
+        {
+            if (aDate.Date < aFirstDay)
+            {
+                return aFirstDay;
+            }
+
+            return aDate.Date > aLastDay ? aLastDay : aDate;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -218,6 +257,11 @@
                     }
                 }));
 
+                // The popup may never have been opened, or the day may have changed since, so the
+                // selection is pulled into the current bounds before it is read.
+                RefreshSelectableBounds();
+                ClampSelectedRange();
+
                 this.ReturnData.Device = _SelectDevice;
                 this.ReturnData.StartDate = DateFrame_SelectRange.SelectedStartDate;
                 this.ReturnData.EndDate = DateFrame_SelectRange.SelectedEndDate;
